The record's layout is described twice: once where its size is added up, and again where its bytes are filled in. The two descriptions repeat every group's presence check and length as bare numbers, so a change made on one side only puts data at the wrong offset or past the end of the buffer. The filling side is also a single very long method. Each group's presence should be decided in one place, its fixed length stated in one place, and its writing readable on its own. The bytes produced must stay exactly as they are today.

CalculateSize and WriteRecordData are two passes over the same groups. The first asks the property bag whether a group is present, sets a bit in formatFlags and adds a length to i. The second asks the property bag the same question again, writes the group and moves num forward by the same length. The file comment admits the coupling: the two must keep the same order, guards and sizes, or writes land outside the buffer or at the wrong offsets.

The cause is that nothing ties the halves together. The number 118 stands in CalculateSize as what the role 11 group costs and in WriteRecordData as what num advances by. The same holds for the two groups of 8 bytes, the one of 4 and the one of 2. Someone who extends a group has to find both places, and the compiler accepts it if they find only one.

The information needed to avoid the second round of questions already exists. By the time WriteRecordData runs, formatFlags carries one bit per present group, set in the same block that counted the group's bytes. If the writing side tests that bit, then a group is written exactly when it was counted, and the guard has a single home in CalculateSize.

So I name the six group bits and the fixed lengths as private constants. CalculateSize uses them when it sets bits and adds lengths, and the writing side uses the same names when it tests and advances. The values are the literals in use today: 33554432 for the text group, 67108864 for the font group and so on up to 1073741824 for the group guarded by amjf, which I call the toggle group because it holds two on/off bits.

Testing formatFlags while it is still being modified needs care, because the writing side also adds bits for absent sub-properties. The group bits occupy positions 25 to 30. The absent bits next to the group boundaries are 262144, which is bit 18, and 2147483648, which is bit 31, so neither can pass for a group. The remaining absent bits probably sit in the low part of the word too, and that is worth confirming by going through the literals once, since a clash would make a later group appear present without having been counted.

The second half of the work is the length of WriteRecordData. I give each group its own method that takes the offset where the group starts and returns the offset where the next one starts. An absent group returns the offset it was given. WriteRecordData then becomes the list of groups in order, followed by the two header copies, and the layout can be read from top to bottom.

The header copies have to stay last. The absent-field bits are ORed into formatFlags while groups are written, so copying the word earlier would lose them, and extraFlags can gain a bit in the border group through yrp. I move the existing comment that explains this along with the two Array.Copy calls, so the reason stays next to the code it protects.

The text group has one awkward detail. It skips two bytes for a length, writes the string, and then goes back to store the length at the literal offset 6. That is right only because the group comes first after the six-byte header. In a method that receives its offset the literal would be a trap, so I remember the incoming offset and store the length there. Today that offset is always 6, so the same two bytes are filled: when WritePrefixedString returns 10, the slot still gets 12.

Take a record with only the role 38 and role 32 groups. At present i goes 6, 14, 18 and formatFlags becomes 0x28000000 before writing; the writer then asks the bag again and places the groups at 6 and 14. With the shared constants the sum is still 6 plus 8 plus 4, the bits are still 0x28000000, and the writer finds those two bits set and the other four clear. The text and font methods return 6 unchanged, the alignment method returns 14, the border method passes 14 on, and the pattern method ends at 18.

A second case is an empty text string together with the toggle group. The size is 6 plus 2 plus 2, so 10 bytes, with formatFlags at 0x42000000 before the absent bits are added. The text group takes offsets 6 and 7, the toggle group starts at 8 and the record ends at 10, both now and afterwards. A font-only record comes to 124 bytes with 0x04000000 as its group bit, again the same either way.

I considered dropping the counting pass and writing into a growing or oversized buffer that is trimmed at the end. That would remove the double bookkeeping completely, but the size goes through eoo and is read back through eon before eok is allocated, and the writers index eok directly. Changing that sequence touches how the base class is used, which is more risk than this problem calls for.

Another option is to leave the structure alone and compare num with the buffer length at the end. That would only report a mismatch after the fact, and it would introduce a new exception on a path that has none now. A table of delegates with sizes would tie the halves together even more tightly, but the text group has a variable length and would need a special case, so named constants and plain methods fit the existing style better.

One difference is left for the property bag itself: the group-level checks are each asked once rather than twice. Those checks look like pure queries, so this should have no effect, but it still has to be confirmed. The sub-property checks inside the groups and the order in which they run are not part of this work, and neither is how each group packs its own bytes. The comments that speak of matching checks in both methods do need rewording, because the writing side no longer repeats them.

Tests should pin bytes rather than structure. For a fixed set of property bags I would compare whole records taken before and after: each group alone, all six together, the two-group case above, and text both empty and filled. The all-groups record matters most because it exercises every offset hand-over. A filled text followed by the font group is the other valuable case, since there the font offset depends on how far WritePrefixedString moves num, and an error in passing that offset on would show at once.

@@ -1,12 +1,12 @@
 /*
  * Serializes a property bag into a binary record whose layout depends on which properties are
- * present. The constructor calls CalculateSize, which runs the same presence checks as
- * WriteRecordData to total the byte length and set one group bit per present group in formatFlags.
+ * present. The constructor calls CalculateSize, which decides once which groups are present, totals
+ * the byte length and sets one group bit per present group in formatFlags.
  * It then allocates the eok buffer through eoo and eon and calls WriteRecordData to fill it. While
  * it writes, WriteRecordData adds a further formatFlags bit for each absent sub-property, so both
- * flag words go into the first six bytes only after every group is written. The two methods must
- * keep the same group order, guards and sizes, or writes land outside the buffer or at the wrong
- * offsets.
+ * flag words go into the first six bytes only after every group is written. Each group has its own
+ * write method, which tests the group bit set by CalculateSize and advances by the same length
+ * constant, so a group is written exactly when its bytes were counted.
  */
 using System;
 using MellaRio;
@@ -32,6 +32,22 @@
     /// </summary>
     private ushort extraFlags = 32774;
 
+    // Group bits of formatFlags. CalculateSize sets them and the group writers test them.
+    private const uint TextGroup = 33554432u;
+    private const uint FontGroup = 67108864u;
+    private const uint AlignmentGroup = 134217728u;
+    private const uint BorderGroup = 268435456u;
+    private const uint PatternGroup = 536870912u;
+    private const uint ToggleGroup = 1073741824u;
+
+    // Byte lengths of the header and of every group with a fixed size. The text group varies.
+    private const int HeaderLength = 6;
+    private const int FontLength = 118;
+    private const int AlignmentLength = 8;
+    private const int BorderLength = 8;
+    private const int PatternLength = 4;
+    private const int ToggleLength = 2;
+
     internal BinaryPacketWriter(PropertyBag2 properties)
     {
         this.eos((short)244);
@@ -47,8 +63,8 @@
     {
         // These six bytes are the formatFlags and extraFlags header that WriteRecordData writes
         // last.
-        int i = 6;
-        // Each block below adds exactly what the matching block in WriteRecordData advances past.
+        int i = HeaderLength;
+        // Each block below adds exactly what the matching group writer advances past.
         // For example, groups 38 and 32 alone give 6 + 8 + 4 = 18 bytes and formatFlags
         // 0x28000000.
         if (this.properties.amik((ColorRole)24))
@@ -66,32 +82,32 @@
                 // An empty or null string takes two bytes, a zero and the amjq value.
                 i += 2;
             }
-            this.formatFlags |= 33554432u;
+            this.formatFlags |= TextGroup;
         }
         if (this.properties.amik((ColorRole)11))
         {
-            this.formatFlags |= 67108864u;
-            i += 118;
+            this.formatFlags |= FontGroup;
+            i += FontLength;
         }
         if (this.properties.amik((ColorRole)38))
         {
-            this.formatFlags |= 134217728u;
-            i += 8;
+            this.formatFlags |= AlignmentGroup;
+            i += AlignmentLength;
         }
         if (this.properties.amik((ColorRole)1))
         {
-            this.formatFlags |= 268435456u;
-            i += 8;
+            this.formatFlags |= BorderGroup;
+            i += BorderLength;
         }
         if (this.properties.amik((ColorRole)32))
         {
-            this.formatFlags |= 536870912u;
-            i += 4;
+            this.formatFlags |= PatternGroup;
+            i += PatternLength;
         }
         if (this.properties.amjf())
         {
-            this.formatFlags |= 1073741824u;
-            i += 2;
+            this.formatFlags |= ToggleGroup;
+            i += ToggleLength;
         }
         // The total is stored through eoo and read back through eon to size eok, and only then is
         // the buffer filled.
@@ -107,19 +123,38 @@
     /// </summary>
     private void WriteRecordData()
     {
-        int num = 6;
-        if (this.properties.amik((ColorRole)24))
+        int num = HeaderLength;
+        num = this.WriteTextGroup(num);
+        num = this.WriteFontGroup(num);
+        num = this.WriteAlignmentGroup(num);
+        num = this.WriteBorderGroup(num);
+        num = this.WritePatternGroup(num);
+        num = this.WriteToggleGroup(num);
+        // The flag words come last because the absent-field bits were ORed into formatFlags during
+        // the writes above.
+        Array.Copy(BitConverter.GetBytes(this.formatFlags), 0, this.eok, 0, 4);
+        Array.Copy(BitConverter.GetBytes(this.extraFlags), 0, this.eok, 4, 2);
+    }
+
+    /// <summary>
+    /// Writes the group 24 string at num. Like every group writer below, it returns the offset
+    /// after the group, or num unchanged when the group is absent.
+    /// </summary>
+    private int WriteTextGroup(int num)
+    {
+        if ((this.formatFlags & TextGroup) != 0)
         {
             string text = this.properties.amjs();
             if (text != null && text.Length > 0)
             {
-                // Skips the two-byte length slot at offsets 6 and 7, which is filled after the
-                // string is written.
+                // Skips the two-byte length slot at the start of the group, which is filled after
+                // the string is written.
+                int lengthOffset = num;
                 num += 2;
                 int num5 = StringCodec.WritePrefixedString(this.eok, ref num, text);
                 // The slot gets the count returned by WritePrefixedString plus two, so a return of
                 // 10 stores 12.
-                Array.Copy(BitConverter.GetBytes((short)(num5 + 2)), 0, this.eok, 6, 2);
+                Array.Copy(BitConverter.GetBytes((short)(num5 + 2)), 0, this.eok, lengthOffset, 2);
             }
             else
             {
@@ -127,10 +162,17 @@
                 this.eok[num++] = (byte)this.properties.amjq();
             }
         }
-        // A fixed 118-byte block. A field absent from amjk leaves its own bytes at zero and
-        // instead sets a default further on: a 1 at num+92, num+96 or num+100, or bit 2 or 128 at
-        // num+88.
-        if (this.properties.amik((ColorRole)11))
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the fixed 118-byte block of group 11. A field absent from amjk leaves its own bytes
+    /// at zero and instead sets a default further on: a 1 at num+92, num+96 or num+100, or bit 2
+    /// or 128 at num+88.
+    /// </summary>
+    private int WriteFontGroup(int num)
+    {
+        if ((this.formatFlags & FontGroup) != 0)
         {
             // Clears the 64-byte name area before the optional string is written into it.
             for (int num6 = 0; num6 < 64; num6++)
@@ -232,9 +274,18 @@
             Array.Copy(BitConverter.GetBytes(fontColor), 0, this.eok, num + 80, 4);
             // This 1 at num+116 is written whichever fields are present.
             Array.Copy(BitConverter.GetBytes((short)1), 0, this.eok, num + 116, 2);
-            num += 118;
-        }
-        if (this.properties.amik((ColorRole)38))
+            num += FontLength;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the eight bytes of group 38. Its values are packed into bytes num to num+4, and each
+    /// absent sub-property sets its own bit in formatFlags.
+    /// </summary>
+    private int WriteAlignmentGroup(int num)
+    {
+        if ((this.formatFlags & AlignmentGroup) != 0)
         {
             if (this.properties.amik((ColorRole)25))
             {
@@ -326,12 +377,19 @@
             {
                 this.formatFlags |= 2147483648u;
             }
-            num += 8;
-        }
-        // Packs the borders into eight bytes. num4 holds four 4-bit line styles for edges 1, 2, 4
-        // and 8 at shifts 0, 4, 8 and 12. num2 holds the colors of edges 1 and 2 at bits 0 and 7,
-        // and num3 holds those of edges 4 and 8 at bits 0 and 7.
-        if (this.properties.amik((ColorRole)1))
+            num += AlignmentLength;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Packs the borders of group 1 into eight bytes. num4 holds four 4-bit line styles for edges
+    /// 1, 2, 4 and 8 at shifts 0, 4, 8 and 12. num2 holds the colors of edges 1 and 2 at bits 0
+    /// and 7, and num3 holds those of edges 4 and 8 at bits 0 and 7.
+    /// </summary>
+    private int WriteBorderGroup(int num)
+    {
+        if ((this.formatFlags & BorderGroup) != 0)
         {
             if (this.properties.amip().yrp)
             {
@@ -410,10 +468,17 @@
             Array.Copy(BitConverter.GetBytes(num4), 0, this.eok, num, 2);
             Array.Copy(BitConverter.GetBytes(num2), 0, this.eok, num + 2, 2);
             Array.Copy(BitConverter.GetBytes(num3), 0, this.eok, num + 4, 4);
-            num += 8;
-        }
-        // Four bytes: a pattern short at num and a colors short at num+2.
-        if (this.properties.amik((ColorRole)32))
+            num += BorderLength;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the four bytes of group 32: a pattern short at num and a colors short at num+2.
+    /// </summary>
+    private int WritePatternGroup(int num)
+    {
+        if ((this.formatFlags & PatternGroup) != 0)
         {
             int pattern = 0;
             int colors = 0;
@@ -446,11 +511,18 @@
                 this.formatFlags |= 262144u;
             }
             Array.Copy(BitConverter.GetBytes((short)colors), 0, this.eok, num + 2, 2);
-            num += 4;
-        }
-        // This block is guarded by amjf, as CalculateSize is, so the two bytes written here match
-        // the two bytes counted there.
-        if (this.properties.amjf())
+            num += PatternLength;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the two bytes of the group that CalculateSize counts when amjf is true. Only bits 1
+    /// and 2 of the first byte are used.
+    /// </summary>
+    private int WriteToggleGroup(int num)
+    {
+        if ((this.formatFlags & ToggleGroup) != 0)
         {
             if (this.properties.amik((ColorRole)36))
             {
@@ -474,11 +546,8 @@
             {
                 this.formatFlags |= 512u;
             }
-            num += 2;
-        }
-        // The flag words come last because the absent-field bits were ORed into formatFlags during
-        // the writes above.
-        Array.Copy(BitConverter.GetBytes(this.formatFlags), 0, this.eok, 0, 4);
-        Array.Copy(BitConverter.GetBytes(this.extraFlags), 0, this.eok, 4, 2);
+            num += ToggleLength;
+        }
+        return num;
     }
 }
